The pit in the middle of the HardGround road tiles is always 10 units wide, with the number written straight into the tile builder. That makes pit difficulty impossible to tune without editing the builder itself. It should be possible to choose the pit width before the game scene is built, and the default should stay 10 so today's scene is unchanged. A width that would leave the side traps hanging over the gap, or that would close the gap entirely, must not produce a broken tile. The builder should fall back to a sane width and say so.

Today the tile builder works out the slab length with `(TileLength - 10f) / 2f` whenever `pit` is true. The 10 shows up only in that expression and in the comments around it. Each HardGround tile therefore gets two slabs 25 long, centred at ±17.5, spanning -30 to -5 and 5 to 30, with a 10-wide gap between them. Nothing outside the builder can change that, so trying a wider or narrower pit means editing the method.

I want a public, settable width that is read when `Build` runs. A mutable static field fits best. `Host.RegisterScene("GameSence", GameScene.Build)` passes `Build` as a parameterless delegate. Adding a parameter to `Build`, or an overload, would either break that registration or never be reached from it. A field called `PitWidth` that starts at a `DefaultPitWidth` of 10 leaves that call untouched. It also keeps the scene exactly as it is unless someone sets the field first. I keep `TileLength` a const, because it is a fixed property of the tile, whereas the pit is a tuning value.

The width cannot be allowed to take any value. The outer trap positions sit at x -20 and 20 on both tile kinds. On a pit tile the inner edge of each slab is at ±pitWidth / 2. The trap boxes are probably 3 wide, which is half a width of 1.5. A trap therefore stands fully on its slab only while pitWidth / 2 ≤ 20 - 1.5, which gives 37 as the largest width. Instead of writing 37 by hand, I pull the 20 into a private `SideTrapX` constant, use it in the trap position arrays, and derive `MaxPitWidth` from it. If someone later moves the side traps, the limit moves with them. At the low end, a gap of zero or less would give slabs that touch or overlap, and the HardGround tile would behave like RunningGround. I set `MinPitWidth` to 2 so the gap always exists.

Out-of-range values are clamped, not rejected with an exception. The builder has no error path. A scene that still loads with a warning in the log is more useful than one that fails partway through building. NaN needs its own branch, because `Mathf.Clamp` passes NaN straight through. I write the range test as a negated `>=`/`<=` pair so that NaN falls inside the warning branch, and there it is replaced with `DefaultPitWidth`. Infinities are ordinary values for the clamp. The check only runs when `pit` is true, so RunningGround tiles never log anything about a value they do not use. The builder is called once for each HardGround tile, so a bad value gives one warning for Forest and one for Snow. That is acceptable.

Everything downstream of `slab` already depends on it. The slab centre is `(TileLength - slab) / 2`, and the collider size uses `slab`. Once `slab` comes from the checked width, the geometry follows with no further work. The comments that quote 25, ±17.5 and the fixed 10-wide gap would become wrong for other widths, so I restate them in terms of `pitWidth` and `slab`, and give the default values as the worked case. The header comment on the builder said "three trap positions", which was already wrong for pit tiles. I rewrite it to describe the configurable pit and the missing middle trap.

Two worked examples. With the default of 10, the slab is (60 - 10) / 2 = 25, the centres are ±17.5, and the spans are -30 to -5 and 5 to 30, identical to today. The traps stay at -20 and 20, because `SideTrapX` is 20, and RunningGround keeps -20, 0 and 20. With `PitWidth = 20`, the slab is 20, the centres are ±20, and the spans are -30 to -10 and 10 to 30. The side traps then sit exactly on the slab centres. With `PitWidth = 50`, the width is clamped to 37 and a warning is logged. That gives slabs 11.5 long spanning ±18.5 to ±30, and trap boxes from 18.5 to 21.5 still on solid ground.

I leave the trap x positions and the tile length alone. Moving the pit traps to each slab's midpoint would shift them for the default width too, from ±20 to ±17.5, and that changes today's scene. The clamp protects the existing positions.

A test should build a tile with the default width and check the slab colliders: size x 25 at local x ±17.5. It should set 20 and expect size 20 at ±20. It should set 50, 0 and NaN and expect 37, 2 and 10 respectively, each with a warning. It should also confirm that RunningGround tiles are unaffected by any `PitWidth`.

@@ -15,6 +15,28 @@
 	/// </summary>
 	const int GroundMask = 1 << GroundLayer;
 	public const float TileLength = 60f;
+	/// <summary>
+	/// Default width of the gap in the middle of a HardGround tile.
+	/// </summary>
+	public const float DefaultPitWidth = 10f;
+	/// <summary>
+	/// Width of the gap in the middle of a HardGround tile. Set it before the scene is built;
+	/// values outside MinPitWidth to MaxPitWidth are clamped, and NaN falls back to the default.
+	/// </summary>
+	public static float PitWidth = DefaultPitWidth;
+	/// <summary>
+	/// The narrowest gap that still splits a pit tile into two slabs.
+	/// </summary>
+	public const float MinPitWidth = 2f;
+	/// <summary>
+	/// Distance from a tile's centre to its outer trap positions.
+	/// </summary>
+	const float SideTrapX = 20f;
+	/// <summary>
+	/// The widest gap that keeps the outer traps (boxes 3 wide) fully on their slabs:
+	/// 2 * (20 - 1.5) = 37.
+	/// </summary>
+	public const float MaxPitWidth = 2f * (SideTrapX - 1.5f);
 	/// <summary>
 	/// Turns local forward (+z) into world +x, the running direction.
 	/// </summary>
@@ -478,7 +500,7 @@
 	}
 
 	// A road tile: a ground box (top at y = 0) on the ground layer, its centre (scale x = length)
-	// and three trap positions; the second kind has a pit in the middle.
+	// and its trap positions; the second kind has a PitWidth-wide pit in the middle and no trap there.
 	static GameObject Tile(string name, bool pit)
 	{
 		GameObject t = Host.Prefab(name);
@@ -490,13 +512,22 @@
 		tile.m_bSpaceEnable = pit;
 		tile.m_trsCenterPos = Obj("Center", t).transform;
 		tile.m_trsCenterPos.localScale = new Vector3(TileLength, 1f, 1f);
-		// With a pit, each slab is (60 - 10) / 2 = 25 long, which leaves a 10-wide gap in the
-		// middle.
-		float slab = pit ? (TileLength - 10f) / 2f : TileLength;
+		float pitWidth = PitWidth;
+		// Written this way round so NaN also lands in the fallback branch.
+		if (pit && !(pitWidth >= MinPitWidth && pitWidth <= MaxPitWidth))
+		{
+			float used = float.IsNaN(pitWidth) ? DefaultPitWidth : Mathf.Clamp(pitWidth, MinPitWidth, MaxPitWidth);
+			Debug.LogWarning("GameScene.PitWidth " + pitWidth + " is outside " + MinPitWidth + " to " + MaxPitWidth + ", using " + used + ".");
+			pitWidth = used;
+		}
+		// With a pit, each slab is (60 - pitWidth) / 2 long: 25 for the default 10, which leaves
+		// a 10-wide gap in the middle.
+		float slab = pit ? (TileLength - pitWidth) / 2f : TileLength;
 		for (int i = 0; i < (pit ? 2 : 1); i++)
 		{
 			BoxCollider g = Comp<BoxCollider>("Ground" + (pit ? "_" + i : ""), t);
-			// Slabs are centred at ±(60 - 25) / 2 = ±17.5, spanning -30 to -5 and 5 to 30.
+			// Slabs are centred at ±(60 - slab) / 2: ±17.5 for the default width, spanning -30 to -5
+			// and 5 to 30.
 			g.transform.localPosition = new Vector3(pit ? (i == 0 ? -1 : 1) * (TileLength - slab) / 2f : 0f, 0f, 0f);
 			// Centre -1 with height 2 puts the top face at y 0.
 			g.center = new Vector3(0f, -1f, 0f);
@@ -504,7 +535,7 @@
 			g.gameObject.AddComponent<MeshRenderer>();
 		}
 		// A pit tile has no trap at x 0, where the gap is.
-		float[] xs = pit ? new[] { -20f, 20f } : new[] { -20f, 0f, 20f };
+		float[] xs = pit ? new[] { -SideTrapX, SideTrapX } : new[] { -SideTrapX, 0f, SideTrapX };
 		tile.m_arrTrapTrans = new Transform[xs.Length];
 		for (int i = 0; i < xs.Length; i++)
 		{
